The file search service takes three separate requests: load paths, search, and order the results. The request types only carry values, so a client holding its last request and a new one cannot learn from them which of those calls the change really needs. It must work that out by hand or repeat a full load or search when only the sort order moved. Let the request types answer this for a load and for a search, treating paths and file types as unordered collections. Existing callers and the transmitted data must stay as they are.

The service works in stages. A load request names a session and a list of paths, a search request carries patterns, options and an order, and an order request carries nothing but an order. A search request therefore overlaps with the order request: both have an `Order`. When a user flips the sort direction, the small request is enough, while a changed pattern needs the whole search again. That knowledge follows from what the request types contain, yet today they say nothing about it.

The cause is simply that these classes are bags of properties. `SearchPaths` is a plain `List<string>` and `FileTypes` a plain `List<KnownFileTypes>`, so a client that wants to compare two requests has to compare every property itself and decide what a difference in a list means. Comparing the lists directly gives reference equality, which is false for two lists with identical contents. Whoever adds a search option later also has to remember every place that does such a comparison.

I want the answer to sit beside the properties it depends on. For a load it is a yes or no: `NeedsLoadAfter` takes the earlier load request and says whether the new one has to be sent. For a search there are three outcomes, so a boolean is not enough, and `GetStepAfter` returns a small enum, `FileSearchStep`, with `None`, `Order` and `Search`. The names match the calls the client makes, so the result maps directly onto what it does next.

I considered overriding `Equals` on the request types instead. That would blur the one distinction that matters, because two searches differing only in `Order` are unequal in the same way as two with different patterns. It would also affect any code that puts these mutable objects in a set or dictionary. A named question with a named answer is clearer and touches no existing behaviour.

Another option is a shared base class for requests with a session. I stay away from it because the types are marked `[Serializable]`, and moving a property to another class can alter how its backing field is written. For the same reason I add no stored state. Both new members are methods that compute from existing properties, and the helper and the enum never become part of a request, so the data sent to the service keeps its shape.

Take a search with `FolderPattern` "docs", `FilePattern` "report" and one order, followed by a separately built one that is identical but for the order. Today neither object offers any answer about the pair, and the client has to do the comparison or send a full search. With the new method every criterion matches, the orders differ, and the result is `FileSearchStep.Order`. If `FilePattern` becomes "reports", the result is `Search`, whatever the order is. If nothing differs, it is `None`.

For loading, suppose the earlier request has the paths `C:\Users` and `D:\`, and the new one has `d:\`, `c:\users` and `D:\` in the same session. A direct comparison of the two lists says they are different. Compared as sets without regard to case, they are the same two paths, so `NeedsLoadAfter` returns false. If the new request has `C:\Users\` with a trailing separator, it returns true. I leave that alone on purpose: trimming separators would make `C:\` and `C:` alike, and those do not mean the same thing on Windows.

That choice follows a general rule: a needless call only costs time, while a skipped one leaves the user with wrong results. So patterns are compared exactly, even if `IgnoreCase` is set, and a missing list equals only another missing list. Whether the service treats a null `FileTypes` like an empty one still has to be checked, and until then the two count as different. Ignoring case in paths is the one relaxed spot, and it fits ordinary Windows folders.

I also require equal paths rather than asking whether the earlier load covered the new ones. If `C:\` was loaded and the new request names only `C:\Users`, the loaded data probably contains everything needed, but a search over it would also return files outside that folder. The session is compared in both methods too, since the service impersonates the session given in the request, and another user's results cannot stand in for this one's.

There are two duties for the client that the types cannot take over. The earlier request must be one that completed, because a cancelled search may leave partial results, and its lists must not be shared with the new request and then modified, or both sides would always look the same. I put both into the comment on `GetStepAfter`. A null earlier request is the normal first use and gives `Search`, or true for a load. After a load, a search has to follow in any case, and the comment on `NeedsLoadAfter` says so.

`SearchOrder` and `FilesOrFolders` are compared through the static `Equals` rather than an operator, so the comparison works whether they are enums or richer types. If `SearchOrder` were a class without its own equality, two equal orders would at worst cause one extra order call. `DefaultArgs` probably adds nothing that changes which files are found, but that should be confirmed. The comments on the classes and the two lists get more exact wording, so that a reader learns that the sequence is irrelevant.

Tests should pin each outcome: a null predecessor, identical requests, an order change alone, and an order change together with a pattern change, which must give `Search`. Each criterion deserves its own case, since a forgotten property would wrongly yield `None`. For the lists I would test reordering, repeats, null against empty, and one item more on either side. Existing callers build these requests with object initialisers, and since no constructor or property changes, they compile and behave as before.

@@ -5,7 +5,17 @@
 namespace Dalrotia.SystemSpeedup.Core.Services.Interface
 {
     /// <summary>
-    /// Arguments containing information about FileSearchLoadArgs
+    /// The call that a changed search still needs: none, a new order or a new search.
+    /// </summary>
+    public enum FileSearchStep
+    {
+        None,
+        Order,
+        Search
+    }
+
+    /// <summary>
+    /// Arguments containing the session and the paths to load for a search.
     /// Used by FileSearch services.
     /// </summary>
     [Serializable]
@@ -16,9 +26,20 @@
         /// </summary>
         public int SessionId { get; set; }
         /// <summary>
-        /// Gets or sets the searchpaths.
+        /// Gets or sets the searchpaths, in any sequence.
         /// </summary>
         public List<string> SearchPaths { get; set; }
+
+        /// <summary>
+        /// Tells whether these paths have to be loaded when previous is the last load completed.
+        /// A load always has to be followed by a new search.
+        /// </summary>
+        public bool NeedsLoadAfter(FileSearchLoadArgs previous)
+        {
+            return previous == null
+                || SessionId != previous.SessionId
+                || !FileSearchItems.AreSame(SearchPaths, previous.SearchPaths, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -35,7 +56,7 @@
     }
 
     /// <summary>
-    /// Arguments containing the information about FileSearchSearchArgs
+    /// Arguments containing what a search looks for and the order of its results.
     /// Used by FileSearch services.
     /// </summary>
     [Serializable]
@@ -74,16 +95,40 @@
         /// </summary>
         public FilesOrFolders FilesOrFolders { get; set; }
         /// <summary>
-        /// Gets or sets the filetypes.
+        /// Gets or sets the filetypes, in any sequence.
         /// </summary>
         public List<KnownFileTypes> FileTypes { get; set; }
         /// <summary>
         /// Gets or sets the order of search.
         /// </summary>
         public SearchOrder Order { get; set; }
+
+        /// <summary>
+        /// Gets the call that this search needs when previous is the last search completed.
+        /// The two must not share a list that was modified in between.
+        /// </summary>
+        public FileSearchStep GetStepAfter(FileSearchSearchArgs previous)
+        {
+            bool sameCriteria = previous != null
+                && SessionId == previous.SessionId
+                && FolderPattern == previous.FolderPattern
+                && FilePattern == previous.FilePattern
+                && IgnoreCase == previous.IgnoreCase
+                && WholeWords == previous.WholeWords
+                && AllWords == previous.AllWords
+                && InOrder == previous.InOrder
+                && Equals(FilesOrFolders, previous.FilesOrFolders)
+                && FileSearchItems.AreSame(FileTypes, previous.FileTypes, EqualityComparer<KnownFileTypes>.Default);
+            if (!sameCriteria)
+                return FileSearchStep.Search;
+
+            return Equals(Order, previous.Order) ? FileSearchStep.None : FileSearchStep.Order;
+        }
     }
+
     /// <summary>
     /// Arguments containing the information about the SearchOrder.
+    /// Enough for a search of which only the order changed.
     /// Used by FileSearch services.
     /// </summary>
     [Serializable]
@@ -93,6 +138,23 @@
         /// Gets or sets the order of search.
         /// </summary>
         public SearchOrder Order { get; set; }
+    }
+
+    /// <summary>
+    /// Compares the lists of two requests.
+    /// </summary>
+    internal static class FileSearchItems
+    {
+        /// <summary>
+        /// Sequence and repeats do not matter. A missing list only equals a missing list.
+        /// </summary>
+        public static bool AreSame<T>(List<T> first, List<T> second, IEqualityComparer<T> comparer)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            return new HashSet<T>(first, comparer).SetEquals(second);
+        }
     }
 
     /// <summary>
